The ping reading never expires. Once a delay has been measured, it keeps its last value for as long as no newer answer arrives, so a hung or dropped connection still looks like a healthy one. Code that shows the ping should be able to tell that the reading is out of date after about eight seconds without an answer, or not yet measured, and get a PingChange when it expires. The delay value itself should stay as it is.

Delay is only ever assigned inside the callback that runs when a C2G_PingResponse comes back, and PingChange is raised only there. If the answer never comes, nothing touches Delay again. The same happens when IsSessionAlive returns false: Update returns before sending, so no new measurement can start. In both cases a reader sees the last good number with nothing to say how old it is. The same gap exists at the start, where Delay is 0 before anything has been measured and looks like a perfect connection.

I want a separate flag, IsDelayStale, and no change to Delay. The FPS display divides Delay by 512 and prints it as milliseconds, so a sentinel such as -1 would turn into a nonsense bar and "-1ms". Letting Delay climb while a request is pending would mix a guess into a measured value. A flag leaves existing readers with the number they have now and lets them opt in when they want to grey it out.

The flag should depend on the age of the last answer, not on whether a particular request is outstanding. With a dead session no request is outstanding at all, so tracking requests would miss that case. Age covers both, as long as the check runs before the early return in Update. For the limit I take PingInterval plus 3, which is 8 seconds: the next ping leaves about 5 seconds after the previous one, and its answer gets roughly 3 more. A link with a steady 4 second round trip still produces answers about 5 seconds apart, so it is slow but never marked stale.

Suppose a ping leaves at Time.time 100 and is answered 40 ms later, and then the link dies. Today Delay is 40 at 105, at 110 and at 300, and no further PingChange is raised. With the flag, Delay is still 40, but on the first frame at or after about 108.04 IsDelayStale turns true and PingChange goes out once. If an answer arrives at 120, Delay takes its round trip, the flag goes back to false before the event is raised, and listeners see both values in agreement.

Starting the flag at true handles the unmeasured case without a second field, and since the check does nothing while the flag is already true, no event fires before the first answer. Listeners of PingChange will now also hear it on expiry; they probably just re-read Delay, which is harmless, but that should be checked. The class summary says the event means a measured delay, so it has to change too. A test should pin that the flag starts true, clears on an answer, returns after 8 seconds with exactly one event, also with the session down, and that Delay is untouched by expiry.

@@ -5,16 +5,27 @@
 {
     /// <summary>
     /// Measures the frame rate and, every few seconds while the game session is up, the round trip of
-    /// a C2G_PingRequest; it raises "PingChange" when a delay is measured.
+    /// a C2G_PingRequest; it raises "PingChange" when a delay is measured and when the last measured
+    /// delay becomes stale.
     /// </summary>
     public class PingComponent : Component, IAwake, IUpdate
     {
         private const float PingInterval = 5;
 
+        // Seconds a measured delay stays current: the wait for the next ping plus time for its answer.
+        private const float DelayLifetime = PingInterval + 3;
+
         public static float Delay { get; private set; }
         public static float Fps { get; private set; }
 
+        /// <summary>
+        /// True while no recent answer stands behind Delay: before the first measurement, and once
+        /// DelayLifetime has passed since the last one. Delay itself keeps its last value.
+        /// </summary>
+        public static bool IsDelayStale { get; private set; } = true;
+
         private float lastPing;
+        private float lastAnswer;
         private float fpsTime;
         private int fpsFrames;
 
@@ -33,6 +44,8 @@
                 this.fpsTime = 0;
                 this.fpsFrames = 0;
             }
+            // Checked before the return below, so that a delay also expires while the session is down.
+            this.ExpireDelay();
             if (Time.time - this.lastPing < PingInterval || !SessionComponent.Instance.IsSessionAlive())
             {
                 return;
@@ -42,8 +55,21 @@
             SessionComponent.Instance.Call<G2C_PingResponse>(new C2G_PingRequest { ClientTimestamp = sent }).Then(response =>
             {
                 Delay = TimeHelper.ClientNow() - sent;
+                this.lastAnswer = Time.time;
+                IsDelayStale = false;
                 Game.EventManager.BroadcastEvent("PingChange");
             });
+        }
+
+        /// <summary>Marks the delay as stale, once, when no ping has been answered for DelayLifetime.</summary>
+        private void ExpireDelay()
+        {
+            if (IsDelayStale || Time.time - this.lastAnswer < DelayLifetime)
+            {
+                return;
+            }
+            IsDelayStale = true;
+            Game.EventManager.BroadcastEvent("PingChange");
         }
     }
 
